The template item model remembers column positions from the first record it converts and trusts them for every later record. If the same model instance reads rows from a query whose columns come in a different order, or from a subset of columns, it reads the wrong columns without any error. Findings and Impression can silently swap, or Parent can pick up another integer. Conversion should always read each field from the column that carries its name, whatever layout the record has, while still avoiding a name lookup per field when the layout does not change.

ToEntity resolves each column ordinal on first use with record.GetOrdinal and stores it in the _indexies dictionary under the column name. Every later call checks only whether the name is already a key. If it is, the stored ordinal is used without looking at the record in hand. So after the first conversion, the dictionary fixes the ordinal of all eight columns (No, Parent, Name, Findings, Impression, Comments, Account, OrderNo) for the life of the instance.

The field comment on _indexies states the assumption: every record must have the same column layout as the first. Nothing enforces it. The instance is a long-lived model built around a connection, so it probably serves several queries over its lifetime, and the base class may well run different SELECTs for listing, lookup by key or filtered reads. Once two of those queries differ in column order, the cache returns positions that belong to the other layout.

A concrete case shows it. The first query returns No, Parent, Name, Findings, Impression, Comments, Account, OrderNo, so the cache holds Findings → 3 and Impression → 4. A later query returns the same columns but with Impression before Findings. Under the present lines, entity.Findings gets the Impression text and entity.Impression gets the Findings text. Both are strings read through GetValueOrDefault<String>, so no exception is raised and the swapped text reaches the caller. The same thing happens with Parent and OrderNo. Both are read with GetInt32, so if they trade places, an item is attached to a parent whose number is really its sort position. If the types differ, the result is a cast exception that points at the wrong field. With a narrower result set, a cached ordinal can even run past FieldCount and throw IndexOutOfRangeException for a column that is present under its name.

I want each field to come from the column with its name, and I want to keep the benefit of the cache for the normal case where the layout does not change. The check that makes the cache safe is cheap. IDataRecord.GetName(ordinal) tells me what column sits at the cached position. If the ordinal is within FieldCount and the name matches, the cached value is right for this record. If not, I call GetOrdinal again and overwrite the cached entry. This turns the cache into a hint instead of a contract, and it costs one name read per field per record instead of a name search.

I also considered clearing the whole dictionary whenever any mismatch shows up, and I considered dropping the cache and calling GetOrdinal every time. Clearing everything adds state handling for no gain, because per-column revalidation already corrects exactly the stale entries. Dropping the cache changes the design the class was written around and makes every record pay for eight name lookups. Revalidating per column keeps the existing structure and fixes only what is wrong.

The revalidation logic would otherwise have to be written out eight times, next to eight copies of the ContainsKey/Add block. So I am putting it in one private helper that takes the record and the column name and returns the ordinal to use. Each existing four-line block and the indexer read that follows it collapse into a single call inside the getter argument. The getters themselves stay exactly as they are: GetInt32 for No, Parent and OrderNo, GetValueOrDefault<String> for the text fields, GetString for Account. Null handling and types therefore do not change. The comments about No being the key, Parent needing a non-null integer, and Account and OrderNo being expected in every row remain true and stay in place.

The name comparison uses StringComparison.OrdinalIgnoreCase. GetOrdinal in common providers falls back to a case-insensitive match, so a record may report "no" or "NO" for the column the code asks for as "No". A case-sensitive check would treat such a layout as changed on every record and defeat the cache without being wrong. The ignore-case comparison keeps it stable. Storing with the indexer instead of Add matters, because the key may already exist when an entry is refreshed. Add would throw ArgumentException there.

Error behaviour for a missing column stays the same. When the name is absent, the cached check fails and GetOrdinal throws, as it does today on first use. The bounds check against FieldCount comes before GetName, so a stale ordinal past the end of a shorter record is never passed to GetName. The check falls through to GetOrdinal instead.

Two comments become false with this fix and need rewording. The header says ordinals are resolved once per instance from the first record and cached for every later one. The summary on _indexies says every record must share the first record's layout. Both should describe the new rule: ordinals are cached per instance but resolved again when a record places the column elsewhere.

Replaying the earlier example with the new lines: on the second query, the helper finds Findings → 3, but GetName(3) is "Impression". It calls GetOrdinal("Findings"), gets 4, and stores it. Impression goes the other way, from 4 to 3. entity.Findings and entity.Impression now hold their own texts. If a third query returns to the first layout, the same mismatch check moves both entries back. For records that share one layout, every call after the first hits the cache and returns the stored ordinal after one GetName comparison.

A test should convert two records with different column orders through one instance. Swapping two string columns such as Findings and Impression, and separately two integer columns such as Parent and OrderNo, would show that each entity field matches its named column in both records. Another test should use a first record with all eight columns and a second with the same columns at shifted positions, to check that no IndexOutOfRangeException or cast exception appears. A last test should repeat a record of the original layout after a changed one, to confirm the cache recovers and still gives correct values.

Thread safety of the dictionary is unchanged by this fix. The existing code already mutates _indexies without locking, and the helper does the same. Whether instances are shared across threads is a separate question I am leaving alone.

@@ -2,7 +2,7 @@
  * Converts template item rows into TemplateItem entities keyed by the integer No column. Each item
  * holds its parent, name, Findings, Impression and Comments text, an account and a sort position.
  * Items are listed by OrderNo ascending unless the caller gives another order. Column ordinals are
- * resolved once per instance from the first record and cached for every later one.
+ * cached per instance and resolved again whenever a record places a column at a different position.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -22,8 +22,8 @@
         private OrderBy[] _defaultOrderBys = new OrderBy[] { new OrderBy("OrderNo", SortOrder.ASC) };
 
         /// <summary>
-        /// Shared ordinal cache, so every record converted by this instance must have the same
-        /// column layout as the first.
+        /// Ordinal cache shared by every record this instance converts. A cached ordinal is used only
+        /// while the record still has a column of that name at that position; otherwise it is resolved again.
         /// </summary>
         private Dictionary<string, int> _indexies = new Dictionary<string, int>(16);
 
@@ -58,68 +58,52 @@
                 return null;
             }
 
-            if (!_indexies.ContainsKey("No"))
-            {
-                _indexies.Add("No", record.GetOrdinal("No"));
-            }
-
             // No is the key and must be readable as a 32-bit integer.
-            var entity = new TemplateItem(record.GetInt32(_indexies["No"]));
-
-            if (!_indexies.ContainsKey("Parent"))
-            {
-                _indexies.Add("Parent", record.GetOrdinal("Parent"));
-            }
+            var entity = new TemplateItem(record.GetInt32(GetColumnIndex(record, "No")));
 
             // Parent uses GetInt32, so every item row must carry a non-null integer parent.
-            entity.Parent = record.GetInt32(_indexies["Parent"]);
+            entity.Parent = record.GetInt32(GetColumnIndex(record, "Parent"));
 
-            if (!_indexies.ContainsKey("Name"))
-            {
-                _indexies.Add("Name", record.GetOrdinal("Name"));
-            }
-
-            entity.Name = record.GetValueOrDefault<String>(_indexies["Name"]);
-
-            if (!_indexies.ContainsKey("Findings"))
-            {
-                _indexies.Add("Findings", record.GetOrdinal("Findings"));
-            }
+            entity.Name = record.GetValueOrDefault<String>(GetColumnIndex(record, "Name"));
 
             // Findings, Impression and Comments are the same three text fields that DocumentModel
             // reads, and here too they go through GetValueOrDefault.
-            entity.Findings = record.GetValueOrDefault<String>(_indexies["Findings"]);
+            entity.Findings = record.GetValueOrDefault<String>(GetColumnIndex(record, "Findings"));
 
-            if (!_indexies.ContainsKey("Impression"))
+            entity.Impression = record.GetValueOrDefault<String>(GetColumnIndex(record, "Impression"));
+
+            entity.Comments = record.GetValueOrDefault<String>(GetColumnIndex(record, "Comments"));
+
+            // Account and OrderNo use typed getters and are expected to hold values in every row.
+            entity.Account = record.GetString(GetColumnIndex(record, "Account"));
+
+            entity.OrderNo = record.GetInt32(GetColumnIndex(record, "OrderNo"));
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the named column in the given record. The cached ordinal is reused
+        /// only while it still points at a column of that name; otherwise it is resolved and replaced.
+        /// </summary>
+        /// <param name="record">IDataRecord</param>
+        /// <param name="name">Column name</param>
+        /// <returns>The ordinal of the column in this record.</returns>
+        private int GetColumnIndex(IDataRecord record, string name)
+        {
+            int index;
+
+            if (_indexies.TryGetValue(name, out index)
+                && index < record.FieldCount
+                && String.Equals(record.GetName(index), name, StringComparison.OrdinalIgnoreCase))
             {
-                _indexies.Add("Impression", record.GetOrdinal("Impression"));
+                return index;
             }
 
-            entity.Impression = record.GetValueOrDefault<String>(_indexies["Impression"]);
+            index = record.GetOrdinal(name);
+            _indexies[name] = index;
 
-            if (!_indexies.ContainsKey("Comments"))
-            {
-                _indexies.Add("Comments", record.GetOrdinal("Comments"));
-            }
-
-            entity.Comments = record.GetValueOrDefault<String>(_indexies["Comments"]);
-
-            if (!_indexies.ContainsKey("Account"))
-            {
-                _indexies.Add("Account", record.GetOrdinal("Account"));
-            }
-
-            // Account and OrderNo use typed getters and are expected to hold values in every row.
-            entity.Account = record.GetString(_indexies["Account"]);
-
-            if (!_indexies.ContainsKey("OrderNo"))
-            {
-                _indexies.Add("OrderNo", record.GetOrdinal("OrderNo"));
-            }
-
-            entity.OrderNo = record.GetInt32(_indexies["OrderNo"]);
-
-            return entity;
+            return index;
         }
 
         #endregion
